The activation wizard ships three skins, but what each skin is gets spelled out several times. Its resource name and two colours sit in a hand-written factory, and its lower-cased name sits again in the switch that reads the config file. Adding a skin means touching every one of those places and keeping them in step. There is also no way for other code to ask which skins exist, or to build one from a name it has been given. I want one authoritative list of shipped skins, a public way to enumerate their names, and a public way to create a skin by name, trimmed and case-insensitive. Factory and config-file behaviour must stay exactly as it is.

Today every skin is defined by repetition. CreateDefaultEn, CreateDefaultSk and CreatePDMarkEn each do the same four things. Each makes a new Skin, calls InitFromResources with a literal resource folder name, and assigns two literal colours. The two default skins even carry identical colour literals, 238/238/238 and 225/225/225. On top of that, CreateSkinConfigOrCulture keeps its own copy of the names as lower-case case labels ("defaultsk", "defaulten", "pdmarken"), each mapped to one of the factories. The doc comment above the factories says it outright: InitFromResources does not set colours, so each factory must. The knowledge of what a skin is therefore lives in two unrelated shapes, and nothing ties them together.

That duplication is the real weakness. A fourth skin needs a new factory, a new case label written in lower case, and a matching resource folder. If the label and the factory literal drift apart, the skin silently becomes unreachable from the config file. The config path would then just trace "Invalid skin name" and fall back to the culture default. The second gap follows from the first. Because the list of skins exists only as case labels inside a switch, no caller can enumerate them, and no caller can turn a name string into a skin. A settings screen or a support tool that wants to offer or validate a skin name has nowhere to ask.

I want the list of skins to be data. A small private nested type, SkinDefinition, holds the canonical name and the two colours. A static array, s_definitions, holds one entry per shipped skin. The canonical name doubles as the resource folder under ResourceSkinsRoot, because InitFromResources already uses the same string for both the lookup path and m_name. Keeping that single string preserves today's invariant that Name equals the resource folder. The new type lives in the Member variables region next to the backing fields, and it uses readonly public fields rather than properties because it is private and immutable.

From that table everything else derives. A private FindDefinition walks the array and compares with String.Equals and StringComparison.OrdinalIgnoreCase. It returns the matching entry or null. A private CreateFromDefinition does what each factory body did by hand: it creates the Skin, calls InitFromResources with the definition's name, and sets BackColor and TopPanelColor from the definition. Both go into the Helper methods region, right under its region marker.

The three public factories stay, with their names and return types unchanged, since other code calls them. Each becomes one line that looks up its own canonical name and hands the result to CreateFromDefinition. The doc comment that claimed each factory sets the colours itself would become false, so it now says the factories build from the matching table entry. The PDMarkEn comment about "the same pattern as the default factories" likewise gets rewritten to say it reads its resources and colours from the table.

For the public surface I add two static methods next to the factories. GetAvailableSkinNames returns a fresh string array of canonical names in table order, so a caller that sorts or overwrites it cannot disturb the table. CreateByName takes a name, trims it and looks it up without regard to case. It returns the built skin, or null when the name is null or unknown. I chose null over an exception because the one existing internal caller, the config path, wants a quiet miss so that it can trace and fall back. An exception would force a try/catch around a perfectly ordinary condition. Null input returns null instead of throwing for the same reason. The trim inside CreateByName matters for outside callers who pass raw file or user text, the same way the config reader does.

I considered keeping the switch and only adding a names array beside it. That would still leave two lists to keep in step, which is the very problem. I also considered deriving the list by scanning GetManifestResourceNames for the ResourceSkinsRoot prefix. The colours are not in the resources, though, so a scan could find folders without knowing how to colour them, and the table would still be needed.

CreateSkinConfigOrCulture keeps its structure. It checks File.Exists on ConfigFileName, reads the whole text, trims it, and keeps the "Trim everything including \n" comment. Only the switch goes. In its place, skinName is passed to CreateByName, and if the result is null the same Trace.TraceError("Invalid skin name: " + skinName) is written. The message text and the trimmed value it contains are unchanged. The culture fallback below is untouched: it still compares CurrentUICulture.Name with exactly "sk" and calls CreateDefaultSk or CreateDefaultEn. Its doc comment loses the words about lower-casing and about selecting CreatePDMarkEn. It now says the trimmed text is matched without regard to case against the shipped names.

Take the config content "  PDMarkEn\r\n". Today Trim gives "PDMarkEn" and ToLower gives "pdmarken", which hits the third case. CreatePDMarkEn then yields Name "PDMarkEn", BackColor 245/244/235 and TopPanelColor 236/233/216. With the table, Trim gives "PDMarkEn" and CreateByName trims again to the same string. FindDefinition matches the third entry, and CreateFromDefinition calls InitFromResources("PDMarkEn") and applies the same two colours. That is an identical skin. For the content "unknown", both versions find no match, trace "Invalid skin name: unknown" and fall through to the culture default. Under a UI culture named "sk" that default is DefaultSk. The program already relies on these cases holding, including the Name, BackColor, StepFive and Icon of the configured skin.

Case handling deserves a closer look. The old code used culture-sensitive ToLower and then compared with fixed lower-case labels. The new code uses OrdinalIgnoreCase. The two could differ only for letters whose lower-casing depends on culture, the dotted and dotless I being the classic case. None of the three canonical names contains an I, so every input the old switch accepted is accepted now. A file saying "DEFAULTSK" gives DefaultSk in both versions.

An empty or all-white-space config file trims to "". Before, "" matched no case label and was traced. Now CreateByName gets "", FindDefinition finds nothing, it returns null, and the same trace line with an empty name follows. A name with inner spaces such as "Default En" still fails in both versions, since only the ends are trimmed.

Static initialisation order is worth a check. s_definitions is declared near the end of the class and ConfigFileName near the top. Neither initialiser reads the other, and the factories only touch the array at call time, after the type is initialised, so textual order does not matter. The skin Name comes from the definition rather than from the caller's spelling. CreateByName("pdmarken") therefore produces Name "PDMarkEn" and loads the "PDMarkEn" resource folder. That is exactly why the canonical spelling has to live in one place: the manifest resource names are case-sensitive.

Tests should pin a few things down. GetAvailableSkinNames should return DefaultEn, DefaultSk and PDMarkEn in that order, and changing the returned array should not affect a second call. CreateByName should accept mixed case and surrounding white space, return null for null, for "" and for an unknown name, and give the same Name and colours as the matching factory. The existing config-file checks should keep passing unchanged.

@@ -91,51 +91,67 @@
         #region Static methods
 
         /// <summary>
-        /// InitFromResources does not set colors, so each factory sets BackColor and TopPanelColor
-        /// after loading the resources.
+        /// Each factory builds its skin from the matching entry of the skin table, which holds the
+        /// resource name together with BackColor and TopPanelColor.
         /// </summary>
         public static Skin CreateDefaultEn()
         {
-            Skin skin = new Skin();
-
-            skin.InitFromResources("DefaultEn");
-            skin.BackColor = Color.FromArgb(238, 238, 238);
-            skin.TopPanelColor = Color.FromArgb(225, 225, 225);
-
-            return skin;
+            return CreateFromDefinition(FindDefinition("DefaultEn"));
         }
 
         public static Skin CreateDefaultSk()
         {
-            Skin skin = new Skin();
-
-            skin.InitFromResources("DefaultSk");
-            skin.BackColor = Color.FromArgb(238, 238, 238);
-            skin.TopPanelColor = Color.FromArgb(225, 225, 225);
-
-            return skin;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the default factories, with the PDMarkEn resources and its
-        /// own two colors.
+            return CreateFromDefinition(FindDefinition("DefaultSk"));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the default factories, reading the PDMarkEn resources and
+        /// its own two colors from the skin table.
         /// </summary>
         public static Skin CreatePDMarkEn()
         {
-            Skin skin = new Skin();
-
-            skin.InitFromResources("PDMarkEn");
-            skin.BackColor = Color.FromArgb(245, 244, 235);
-            skin.TopPanelColor = Color.FromArgb(236, 233, 216);
-
-            return skin;
+            return CreateFromDefinition(FindDefinition("PDMarkEn"));
+        }
+
+        /// <summary>
+        /// Names of all skins this assembly ships, in their canonical spelling. The array is a
+        /// fresh copy on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetAvailableSkinNames()
+        {
+            string[] names = new string[s_definitions.Length];
+            for (int i = 0; i < s_definitions.Length; i++)
+            {
+                names[i] = s_definitions[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the skin with the given name, ignoring case and surrounding white space, so
+        /// "  pdmarken\r\n" gives the PDMarkEn skin. Returns null for a null or unknown name.
+        /// </summary>
+        public static Skin CreateByName(string skinName)
+        {
+            if (skinName == null)
+            {
+                return null;
+            }
+
+            SkinDefinition definition = FindDefinition(skinName.Trim());
+            if (definition == null)
+            {
+                return null;
+            }
+
+            return CreateFromDefinition(definition);
         }
 
         /// <summary>
         /// Chooses a skin from the config file when it exists, otherwise from the UI culture. The
-        /// text is trimmed and lower-cased, so "  PDMarkEn\r\n" becomes "pdmarken" and selects
-        /// CreatePDMarkEn. An unknown name is traced as an error and falls through to the culture
-        /// default.
+        /// text is trimmed and matched without regard to case against the shipped skin names, so
+        /// "  PDMarkEn\r\n" selects the PDMarkEn skin. An unknown name is traced as an error and
+        /// falls through to the culture default.
         /// </summary>
         public static Skin CreateSkinConfigOrCulture()
         {
@@ -148,20 +164,10 @@
                 // Trim everything including \n
                 skinName = skinName.Trim();
 
-                switch (skinName.ToLower())
+                skin = Skin.CreateByName(skinName);
+                if (skin == null)
                 {
-                    case "defaultsk":
-                        skin = Skin.CreateDefaultSk();
-                        break;
-                    case "defaulten":
-                        skin = Skin.CreateDefaultEn();
-                        break;
-                    case "pdmarken":
-                        skin = Skin.CreatePDMarkEn();
-                        break;
-                    default:
-                        Trace.TraceError("Invalid skin name: " + skinName);
-                        break;
+                    Trace.TraceError("Invalid skin name: " + skinName);
                 }
             }
 
@@ -188,6 +194,36 @@
         #region Helper methods
 
         /// <summary>
+        /// Looks up a skin by its canonical name without regard to case; null when none matches.
+        /// </summary>
+        private static SkinDefinition FindDefinition(string skinName)
+        {
+            foreach (SkinDefinition definition in s_definitions)
+            {
+                if (String.Equals(definition.Name, skinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the resources named by the definition and applies its two colors, which
+        /// InitFromResources does not set.
+        /// </summary>
+        private static Skin CreateFromDefinition(SkinDefinition definition)
+        {
+            Skin skin = new Skin();
+
+            skin.InitFromResources(definition.Name);
+            skin.BackColor = definition.BackColor;
+            skin.TopPanelColor = definition.TopPanelColor;
+
+            return skin;
+        }
+
+        /// <summary>
         /// Loads all seven bitmaps and the icon for one skin from this assembly and records the
         /// name. Each resource must exist, or loading fails.
         /// </summary>
@@ -254,6 +290,34 @@
         Color m_topPanelColor;
         String m_name;
 
+        /// <summary>
+        /// One shipped skin: the canonical name, which is also its resource folder under
+        /// ResourceSkinsRoot, and the two colors that the resources do not carry.
+        /// </summary>
+        private sealed class SkinDefinition
+        {
+            public SkinDefinition(string name, Color backColor, Color topPanelColor)
+            {
+                Name = name;
+                BackColor = backColor;
+                TopPanelColor = topPanelColor;
+            }
+
+            public readonly string Name;
+            public readonly Color BackColor;
+            public readonly Color TopPanelColor;
+        }
+
+        /// <summary>
+        /// Every skin this assembly ships, in the order GetAvailableSkinNames reports them.
+        /// </summary>
+        static readonly SkinDefinition[] s_definitions = new SkinDefinition[]
+        {
+            new SkinDefinition("DefaultEn", Color.FromArgb(238, 238, 238), Color.FromArgb(225, 225, 225)),
+            new SkinDefinition("DefaultSk", Color.FromArgb(238, 238, 238), Color.FromArgb(225, 225, 225)),
+            new SkinDefinition("PDMarkEn", Color.FromArgb(245, 244, 235), Color.FromArgb(236, 233, 216)),
+        };
+
         #endregion
     }
 }
